The item's damage reduction for cheap allies always reports 1, even when the damage instance deals nothing. A 0-damage instance should stay at 0 and never become negative damage that could heal the ally. This guarantee also needs test coverage.

GetDamageReduction rejects enemy cards, non-allies and allies with castCost above 2. For every other case it returns 1, whatever the damage argument is. The reduction should never take off more than the instance actually deals. Take an ally costing 2 or less that is hit for 0. The hook still answers 1, and the damage code probably subtracts that from 0. Unless the engine clamps the result, the instance becomes -1, which would raise curHealth instead of leaving it alone. Effects that call Damage(0) to trigger "when damaged" handling would then heal shielded allies. The card text says it trims a point off damage, so it should never add health.

I could write Mathf.Min(1, damage), since the file already uses UnityEngine. That goes wrong for a negative damage argument, though. It would return a negative reduction, which raises the damage, and the card should never do that either. A plain check that returns 0 when damage is 0 or less is clearer and covers both cases. The existing early returns already use the same "return 0" style. For positive damage nothing changes. 2 damage to a cost-2 ally still gets a reduction of 1 and lands as 1, as SampleTest expects. 1 damage gets a reduction of 1 and lands as 0.

The comment above the cost check still holds, so it stays. I add a short comment on the new guard explaining why it exists. No caller-visible names change. CanCast, the ability methods and OnUseAbility are unrelated to this and stay as they are.

For the test, I reuse the SampleTest setup: hero 1 and ally 34, which SampleTest treats as the ally that gets the reduction. I cast the item and then check two things. After Damage(0), curHealth equals maxHealth. After Damage(1), curHealth still equals maxHealth, because one point is fully absorbed. The first check is the one that pins the fix. The second guards the normal small-damage path so that a tighter guard does not accidentally drop the reduction for 1-damage instances.

@@ -39,6 +39,10 @@
 		// Allies costing 3 or more get no reduction; for example, 2 damage to a cost-2 ally
 		// becomes 1, which is what the test expects for one of its two allies.
 		if (check.castCost > 2)
+			return 0;
+		// Never take off more than the instance deals, so a 0-damage instance is not turned into
+		// negative damage.
+		if (damage <= 0)
 			return 0;
 		return 1;
 	}
@@ -118,6 +122,23 @@
 	}
 
 	[SharpUnit.Test]
+	public void SmallDamageTest()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+
+		ShadowEraCard badAlly = new ShadowEraCard(34, 0);
+		GameModel.AddAlly(badAlly);
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		badAlly.Damage(0);
+		SharpUnit.Assert.AreEqual(badAlly.maxHealth, badAlly.curHealth);
+		badAlly.Damage(1);
+		SharpUnit.Assert.AreEqual(badAlly.maxHealth, badAlly.curHealth);
+	}
+
+	[SharpUnit.Test]
 	public void TestAbility()
 	{
 		ShadowEraCard target = new ShadowEraCard(107, 1);
